The idle reward screen mishandles the rewarded ad whenever things do not go perfectly. If the ad is skipped or fails, the player is thanked anyway, gets no bonus, and cannot try again. Tapping the ad button while the screen is still fading in means the offline time and progress bar never count up, and tapping it while the screen fades out can leave the player stuck there. Only a finished ad should earn the thank you; otherwise the offer should come back. The count up should always play, and closing should always complete. Ad-free builds should behave as today.

The screen offers one ad that multiplies the idle reward by three, and its behaviour hangs on a single state field. Pressing the ad button sets that field to WatchingAd, and the result callback is supposed to bring things to a sensible end. Reading the callback, I see that it treats every outcome as the end of the offer, and that the button handler overwrites the state without asking which state it leaves. Those two facts explain all three symptoms.

The first symptom is in AdvertismentResult. It turns ThankYouText on and ViewAdText off before it looks at _showResult at all. Only afterwards does it test for ShowResult.Finished, set adViewed and start creditsDoublerEasing. So a skipped or failed ad gets the same thanks as a completed one, without the credits that the thanks imply. That is misleading, and the player has no way to tell what went wrong.

The same callback never touches state. Update only refreshes the ad button and its text while state is FadeIn or WaitForUser, so after an unfinished ad, with state still WatchingAd, nothing re-enables the button. The handler probably disables it for the length of the ad, which means one network failure uses up the offer for this visit to the screen. For a finished ad, staying in WatchingAd is useful, because it keeps the button from being offered a second time.

Take an idleMoney of 1000 and a result of ShowResult.Skipped. Under the present code ThankYouText is active, ViewAdText is hidden, adViewed is still false, no easing towards 3000 starts, and state remains WatchingAd. With the new code ThankYouText is left alone, state goes back to WaitForUser, and the text and button follow Advertisement.IsReady again. If the player then watches a second ad to the end, adViewed becomes true and the label runs from 1000 to 3000.

The second symptom comes from the handler. The button is made interactable during FadeIn as soon as an ad is ready, so a quick player can press it before the opening clip ends. The handler then moves state to WatchingAd. The count up is created at the point where the opening clip has stopped and state becomes WaitForUser, and that step presumably runs only from FadeIn. Once the state has been overwritten it never happens, so progressEasing stays null.

With 1000 idle credits and a press during FadeIn, a finished ad today makes the credits label start at 1000 and climb to 3000, while the progress bar and offline time are never advanced, because the block guarded by progressEasing is skipped. With the new code the press itself creates the 0 to 1 easing. Update advances progressEasing without consulting state, so it runs whatever the ad does, and the bar and time reach their real values.

I could instead keep the button disabled until WaitForUser, which would also close this gap. That makes the offer appear later than it does now, and callers probably expect to press the button as soon as it is interactable. Starting the count up at the press keeps that timing. The easing then has two places that need it, so I put its creation in startCountUp and let both the normal end of the fade in and the early press use it.

The third symptom is the mirror image at the other end. Nothing in the handler checks whether the reward has already been taken, and the refresh in Update stops outside FadeIn and WaitForUser without disabling the button. A button that was interactable therefore stays so during FadeOut. A press at that moment replaces FadeOut with WatchingAd, and since the closing step probably waits on FadeOut, the screen would never move on. The handler should simply ignore a press once the offer is over.

The rule for when an ad may be offered is already written down as the condition around the refresh in Update: FadeIn or WaitForUser. I give that condition a name, isAdOfferOpen, and use it in the handler as well. Checking the taken flag in the handler would cover the fade out, but it would be a second, differently worded rule for the same question, and the two could drift apart.

For the unfinished result I also need the refresh itself, so that the button and text are right as soon as the ad closes. I move that block into updateAdOffer, which Update calls under the same condition as before and the callback calls after restoring the state. Its content stays as it is, including the spinner that appears while no ad is ready. The callback passes its own spinner release first, so a new spinner fetched there is not immediately given back.

Returning to WaitForUser must be conditional. The reward may be taken while an ad is still outstanding, by the back button for instance, and state would then be FadeOut or Ended by the time the result arrives. Setting WaitForUser unconditionally would recreate the stuck screen through another door. So the callback restores the offer only if state is still WatchingAd. A finished result keeps its present handling, with the thanks, adViewed and the easing to three times idleMoney.

Builds with NO_ADS need care, because Update calls AdvertismentResult with ShowResult.Skipped on every pass there, purely to reach the thank you text. Once a skipped ad no longer earns thanks, that route would leave those players without the text. I therefore have the NO_ADS branch show the text directly through showThankYou, which the finished case also uses. I keep the SwitchBackFromAdvertismentMode call in that branch: it looks redundant, but what it does in such a build still has to be checked.

There is a small overlap to consider when an early press is followed by a very quick finished result. Both easings are then active and both write CreditsLabel in Update. They have the same duration argument, and the count up starts no later than the other, so it cannot outlast it. The easing to three times idleMoney has the last word as long as Update writes it second, which is probably the case and easy to confirm. The same overlap already exists for a press just after the fade in.

Tests should pin each outcome. A skipped and a failed result should leave ThankYouText inactive and let ViewAdButton become interactable again once an ad is ready, and a later finished ad should still lead to three times the idle money. A press during the fade in should still see TimeProgressBar reach its final value. A press after taking the reward should start no ad and let the screen close. An unfinished result arriving after the reward is taken should not alter the state. The ordinary path of watching and then taking should pay what it pays today.

@@ -170,7 +170,18 @@
 
 		private void onViewAdButton() {
 			#if !NO_ADS
+			// The button stays pressable while the screen fades out, an ad started
+			// then would keep the screen from closing.
+			if (!this.isAdOfferOpen()) {
+				return;
+			}
+			
 			if (Advertisement.IsReady("idleDoubler")) {
+				// The ad cuts the fade in short, so the count up has to start here.
+				if (this.state == State.FadeIn) {
+					this.startCountUp();
+				}
+				
 				this.adAvailable = true;
 				this.adClicked = true;
 				this.state = State.WatchingAd;
@@ -185,6 +196,47 @@
 			#endif
 		}
 		
+		private bool isAdOfferOpen() {
+			return this.state == State.FadeIn ||
+				   this.state == State.WaitForUser;
+		}
+		
+		private void updateAdOffer() {
+			#if !NO_ADS
+			bool	adReady = Advertisement.IsReady("idleDoubler");
+			this.adAvailable |= adReady;
+			
+			this.ViewAdText.gameObject.SetActive(adReady);
+			
+			this.AdNotAvailableText.gameObject.SetActive(false);
+			
+			if (!adReady &&
+			    this.loadingSpinner == null
+			) {
+				this.loadingSpinner = PooledObjectManager.Instance.GetObject(this.LoadingSpinner);
+				this.loadingSpinner.transform.SetParent(this.ViewAdButton.transform, false);
+				this.loadingSpinner.transform.localPosition = Vector3.zero;
+			}
+			if (adReady && this.loadingSpinner != null) {
+				PooledObjectManager.Instance.ReleaseObject(this.loadingSpinner);
+				
+				this.loadingSpinner = null;
+			}
+			
+			this.ViewAdButton.interactable = adReady;
+			#else
+			// Without ads there is nothing to offer, only the thank you is shown.
+			Lifecycle.Instance.SwitchBackFromAdvertismentMode();
+			this.showThankYou();
+			#endif
+		}
+		
+		private void showThankYou() {
+			this.ThankYouText.gameObject.SetActive(true);
+			this.ViewAdText.gameObject.SetActive(false);
+			this.AdNotAvailableText.gameObject.SetActive(false);
+		}
+		
 		private void AdvertismentResult (ShowResult _showResult) {
 			if (this.loadingSpinner != null) {
 				PooledObjectManager.Instance.ReleaseObject(this.loadingSpinner);
@@ -193,14 +245,17 @@
 			}
 			Lifecycle.Instance.SwitchBackFromAdvertismentMode();
 
-			this.ThankYouText.gameObject.SetActive(true);
-			this.ViewAdText.gameObject.SetActive(false);
-			this.AdNotAvailableText.gameObject.SetActive(false);
-
 			if (_showResult == ShowResult.Finished) {
+				this.showThankYou();
+				
 				this.adViewed = true;
 				
 				this.creditsDoublerEasing = new DoubleEasing(this.idleMoney, this.idleMoney * 3, 1, SplineEasing.QuadOut);
+			}else if (this.state == State.WatchingAd) {
+				// Skipped or failed: offer the ad again, unless the reward was taken meanwhile.
+				this.state = State.WaitForUser;
+				
+				this.updateAdOffer();
 			}
 		}
 		
@@ -241,6 +296,15 @@
 			}
 		}
 		
+		private void startCountUp() {
+			this.progressEasing = new DoubleEasing(
+				0,
+				1,
+				1,
+				SplineEasing.QuadOut
+			);
+		}
+		
 		private void Update() {
 			if (this.progressEasing != null) {
 				this.progressEasing.Increase(Time.deltaTime);
@@ -270,12 +334,7 @@
 				if (!this.animationComp.isPlaying) {
 					this.state = State.WaitForUser;
 					
-					this.progressEasing = new DoubleEasing(
-						0,
-						1,
-						1,
-						SplineEasing.QuadOut
-					);
+					this.startCountUp();
 				}
 			}
 			
@@ -288,34 +347,8 @@
 				}
 			}
 			
-			if (this.state == State.FadeIn ||
-				this.state == State.WaitForUser
-			) {
-				#if !NO_ADS
-				bool	adReady = Advertisement.IsReady("idleDoubler");
-				this.adAvailable |= adReady;
-				
-				this.ViewAdText.gameObject.SetActive(adReady);
-				
-				this.AdNotAvailableText.gameObject.SetActive(false);							
-				
-				if (!adReady &&
-				    this.loadingSpinner == null
-				) {
-					this.loadingSpinner = PooledObjectManager.Instance.GetObject(this.LoadingSpinner);
-					this.loadingSpinner.transform.SetParent(this.ViewAdButton.transform, false);
-					this.loadingSpinner.transform.localPosition = Vector3.zero;
-				}
-				if (adReady && this.loadingSpinner != null) {
-					PooledObjectManager.Instance.ReleaseObject(this.loadingSpinner);
-					
-					this.loadingSpinner = null;
-				}
-				
-				this.ViewAdButton.interactable = adReady;
-				#else
-				AdvertismentResult(ShowResult.Skipped);
-				#endif
+			if (this.isAdOfferOpen()) {
+				this.updateAdOffer();
 			}
 		}
 	}
